When a journal upload is split and the rows sharing a split value carry different header records, only the first of those headers goes into the resulting split. Any other header values, such as a different text or date, disappear without warning, and the lines are posted under a header they were not entered with.

We want an opt-in setting on the splitter that refuses such a split. The error should say which split value, column and records disagree. Blank cells in later header records should not count as disagreement. Splitters that do not ask for the check must behave as they do today.

The weakness sits in how a journal group gets its header. In CreateSubJournalTemplate the pairs are grouped by GroupByValue, and the header result for each group is built from the group's headers followed by Take(1). The line result takes every line of the group. So the lines are complete, while the header side is reduced to whichever row comes first, and nothing compares that row with the ones left out.

That reduction is right when all header rows of a group say the same thing, because a journal split needs one header. It is wrong when they do not. The grouping looks only at the split value, so two rows can share that value and still have different texts, dates or anything else in the header. The lines of the second row then travel under the header of the first, and nobody is told.

Take three paired rows. The header texts are Rent, Rent and Power, and the split values are North, South and north. The comparer ignores case, so the groups are North with indices 0 and 2, and South with index 1. Under the present lines the North split gets the header with Rent and the lines of rows 0 and 2. The word Power appears nowhere in the result.

I do not want to make this an error for everybody. Some users may rely on the first header winning, and the splitter cannot tell an accident from an intention. So the check has to be something a host turns on. A public bool property, RequireMatchingHeaders, defaults to false, and with it off the only extra work in the journal path is testing that flag.

A settable property fits better than another constructor argument. The two delegates are private and get-only because they are supplied at construction, but callers already build the splitter with the parameterless constructor, and an object initializer works with either constructor. Every existing construction keeps compiling, and SplitTask keeps its signature, so the statement runner that stores its result needs no change.

The other behaviour I consider is splitting further, with one template for each distinct header inside a group. That would keep all the data, but it would produce several templates with the same split value as their title, and code that consumes them probably expects one per value. It would also quietly change what splitting by a column means. Refusing the split and saying why leaves the decision with the person who owns the sheet.

The check belongs directly after the grouping and before the loop over the groups. At that point no group has been turned into a template and the return address has not been read, so a rejected upload stops early. The groups are lazily computed over the pairs list, which is already materialised, so going through them once for the check and once for the loop does not read the query results again.

Next is what counts as a disagreement. Plain equality over all columns would be too strict, because a common way to fill a sheet is to write the header once and leave its cells empty on the following rows. An empty later cell holds nothing that Take(1) could lose, so I treat it as matching. The opposite case is different: if the first row is blank and a later one has a value, that value really is dropped, so it must be reported.

Letter case needs a decision too. Groups are formed ignoring case, so when the split column is in the header, North and north land in one group, and a case-sensitive comparison would then reject the very rows that the grouping has just joined. I compare text with the same InvariantCultureIgnoreCase comparer. The price is that a difference of case alone in another header column still passes, and the property's comment says so.

Cell values arrive as objects, so I first ask whether the two are equal as objects and only then compare their text. The first test accepts equal decimals that print with different scales, while the second accepts a number next to the same number held as text. IsHeaderValueKept holds that rule in one place, and it takes the kept value first so the asymmetry for blanks is clear at the call.

The message should let someone correct the sheet in one pass. I gather conflicts from all groups before throwing, instead of stopping at the first. Within a group I report only the first disagreeing record for each column, because a long journal with a wrong first row would otherwise give one line for every row. Record numbers are Index plus one, since the index is zero-based and people count from one.

For the example above with the option on, the exception starts with the sentence that header records sharing a split value do not match. It then has one line with split value North, the text column's key, record 1 with Rent and record 3 with Power. South contributes nothing, as its only row is compared with itself. If the third text is blank instead, no exception is raised and the North split is the same as today, with the Rent header and both lines.

In the implementation, FindHeaderConflicts walks the keys of the first header and reads each cell through GetRecordCellValue, so a missing column would still fail with the dictionary's own exception. Where(...).Take(1) picks the first conflicting row without needing a null test on GroupResult. The exception is a plain Exception with its text built in a StringBuilder, and every value goes through GetCellText so that a null cell prints as empty.

A test should pin four things. With the property left alone, the differing headers still give two splits and the first header wins. With it on, the same data throws, and the message names North, the column, and records 1 and 3. A blank later cell passes while a blank first cell followed by a value throws. Last, split values differing only in case, with the split column in the header, do not trip the check.

@@ -6,6 +6,8 @@
  * ObjectCopier clone of the upload query together with its own data. When GetSubContentAddress is
  * set and the return location's item count equals the number of rows, each clone's return location
  * is narrowed to that group's rows. Everything is lazy until SplitTask calls ToList.
+ * A journal group keeps only its first header row. With RequireMatchingHeaders set, a split in
+ * which that would lose differing header values is refused with an exception.
  */
 namespace RalsaZo.Atlas.CommonClient.AddIn.Upload.UploadSplitter
 {
@@ -49,6 +51,14 @@
         private GetSubContentAddressDelegate GetSubContentAddress { get; }
 
         /// <summary>
+        /// When true, a journal split throws if header rows that share a split value hold different
+        /// values, because only the first of them is uploaded. Blank cells in later header rows and
+        /// differences in letter case are accepted. The default is false, which uses the first
+        /// header row without checking the others.
+        /// </summary>
+        public bool RequireMatchingHeaders { get; set; }
+
+        /// <summary>
         /// InitReader runs each time the sequence is enumerated, and each row yields a new
         /// dictionary mapping every column name to its value.
         /// </summary>
@@ -280,6 +290,52 @@
         private static object GetRecordCellValue(Dictionary<string, object> record, string columnKey)
         {
             return record[columnKey];
+        }
+
+        /// <summary>
+        /// Throws when any group holds header rows that disagree with the group's first header row.
+        /// The conflicts of all groups are reported in one exception.
+        /// </summary>
+        private static void CheckMatchingHeaders(IEnumerable<IGrouping<string, GroupResult>> groups)
+        {
+            var conflicts = groups.SelectMany(groupItem => FindHeaderConflicts(groupItem)).ToList();
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            var b = new StringBuilder();
+            b.AppendLine("Header records that share a split value do not match");
+            foreach (var conflict in conflicts)
+            {
+                b.AppendLine(conflict);
+            }
+
+            throw new Exception(b.ToString());
+        }
+
+        /// <summary>
+        /// Describes, for each header column, the first row of the group whose value would be lost
+        /// by keeping only the group's first header row. Record numbers in the text start at 1.
+        /// </summary>
+        private static IEnumerable<string> FindHeaderConflicts(IGrouping<string, GroupResult> groupItem)
+        {
+            var first = groupItem.First();
+            foreach (var column in first.Header.Keys)
+            {
+                var kept = GetRecordCellValue(first.Header, column);
+                // One row per column is enough to find the problem and keeps the message short.
+                var lost = groupItem
+                    .Where(item => !IsHeaderValueKept(kept, GetRecordCellValue(item.Header, column)))
+                    .Take(1);
+                foreach (var item in lost)
+                {
+                    var value = GetRecordCellValue(item.Header, column);
+                    yield return $"Split value: {groupItem.Key}, column: {column}, "
+                        + $"record {first.Index + 1}: {GetCellText(kept)}, "
+                        + $"record {item.Index + 1}: {GetCellText(value)}";
+                }
+            }
         }
 
         /// <summary>
@@ -302,6 +358,12 @@
             // Keys are compared with the invariant culture, ignoring case, so "abc" and "ABC"
             // share a group. Each group's Key is the first value seen for it.
             var groups = pairs.GroupBy(pair => pair.GroupByValue, StringComparer.InvariantCultureIgnoreCase);
+            // All groups are checked before the first template is built.
+            if (RequireMatchingHeaders)
+            {
+                CheckMatchingHeaders(groups);
+            }
+
             foreach (var groupItem in groups)
             {
                 // The return location is changed below on this clone, not on uploadQuery.
@@ -312,7 +374,8 @@
                 // them as offsets into the return location.
                 var headerQueryResultList = groupItem.Select((item) => item.Index).ToList();
                 // Take(1) keeps only the group's first header row, while every line in the group
-                // goes into the line result.
+                // goes into the line result. Differing values in the other header rows are dropped
+                // here unless RequireMatchingHeaders has already rejected them.
                 var groupHeaderData = CreateQueryResult(groupHeader.Query, groupItem.Select(g => g.Header).Take(1), groupMaster);
                 var groupLineData= CreateQueryResult(groupLine.Query, groupItem.Select(g => g.Line), groupMaster);
                 var address = GetReturnAddress(uploadQuery);
@@ -446,6 +509,24 @@
             return uploadQuery.QueryType == QueryType.JournalHeader || uploadQuery.QueryType == QueryType.JournalLine;
         }
 
+        /// <summary>
+        /// True when nothing is lost by uploading the kept header value in place of the other one:
+        /// the other is blank, or both are equal. Text is compared like the split values, ignoring
+        /// case.
+        /// </summary>
+        private static bool IsHeaderValueKept(object kept, object value)
+        {
+            var text = GetCellText(value);
+            return string.IsNullOrEmpty(text)
+                || object.Equals(kept, value)
+                || StringComparer.InvariantCultureIgnoreCase.Equals(GetCellText(kept), text);
+        }
+
+        private static string GetCellText(object value)
+        {
+            return (value ?? string.Empty).ToString();
+        }
+
         private static IEnumerable<FieldString> GetRangeFields(UploadQuery uploadQuery)
         {
             return uploadQuery.UploadTemplates.SelectMany((template) => template.Query.GetRangeFields());
